The passing airplane can only ever fly along world +z. Every flight over a given spot looks the same and crosses the map from the same side, and a scene or manager that wants a plane coming from another direction has no way to ask for it. Callers should be able to give a compass heading when starting a flight. The plane should fly level along that heading across the same 6000-unit path, face its direction of travel and drop the crate over the placed position. Existing calls that pass no heading must keep today's +z flight.

Today the flight direction is hard-wired in three places. StartFlight puts the object at the placed position minus half the flight distance on z. Update moves it by adding the frame's distance to currentPos.z. The end test compares currentPos.z with the placed z plus half the distance. Nothing about x, y or rotation ever changes, so the plane always enters 3000 units behind the placed point along z and leaves 3000 units past it. The comment in StartFlight even notes that only z changes during flight. The header comment states the same limitation.

What I want is a heading argument on StartFlight, a yaw in degrees around world up. I'll add it as a second optional parameter with a default of 0, so the manager's existing call with only maxRewardLevel compiles unchanged and still gets a +z flight. The heading turns into a unit direction through Quaternion.Euler(0, heading, 0) applied to Vector3.forward. In Unity a positive yaw rotates +z towards +x, so 0 gives (0, 0, 1) and 90 gives (1, 0, 0). The path stays level: y never changes because the rotation only touches x and z.

I could instead have taken the direction from the object's own placed rotation, using transform.forward. The code suggests that option because it already caches the transform in Init. But it would silently change behaviour for any airplane that is placed with a rotation today. Those objects currently fly along world +z regardless of how they are turned, and they would start flying somewhere else. An explicit argument keeps the choice with the caller and leaves existing scenes alone. I also don't roll a random heading inside the class. The manager can do that if it wants variety, and keeping the airplane deterministic means a test can state exactly where the plane should be.

The plane should also face the way it flies, otherwise a plane heading along +x would visibly slide sideways. I'll cache the placed rotation in Init next to the placed position. StartFlight then sets the rotation to the heading rotation multiplied by that placed rotation. For heading 0 the heading rotation is identity, so the object keeps exactly the rotation it has now. When the flight ends, the branch that already resets the position to _initPosition will also reset the rotation to the cached one. The object is then back in its placed pose between flights, just as its position already is.

Movement becomes currentPos += _flightDirection * dist instead of the z-only increment. The end test needs the same generalisation. I'll project the offset from the placed position onto the flight direction with Vector3.Dot and compare that with half the flight distance. For heading 0 the direction is (0, 0, 1), so the dot product reduces to currentPos.z minus the placed z. The test then asks the same question as the current z comparison. The existing remark still holds: the end test is position based rather than counter based, and the last step can overshoot by up to one frame's movement. I'll reword the comment so it describes the projection.

The triggers need no change. They work on _flightDistancePassed divided by _flightDistance, which counts distance travelled whatever the direction. The sound still fires after 2100 units and the drop after 3000. The drop uses transform.position, and after 3000 units along any heading from a start 3000 units behind the placed point, that position is the placed point plus at most a frame's overshoot. So the Init comment saying the drop happens directly over the placed position stays true. The crate is still spawned with a zero rotation vector. That is independent of the plane's new facing, and I'll leave it alone.

Before any flight the direction field would be the zero vector. I'll set it to Vector3.forward in Init so it holds a meaningful value from the start. I'll also expose a read-only FlightDirection property next to InFlight, so the manager or a test can check which way the current or last flight went without reaching into private state. It has no setter. The only way to choose a direction stays StartFlight.

To check the numbers, take an object placed at (10, 50, 100). With no heading, today's code starts it at (10, 50, -2900) and keeps moving while z is below 3100. Under the new lines the start is (10, 50, 100) minus (0, 0, 3000), which is the same (10, 50, -2900). The loop runs while z minus 100 is below 3000, the same bound, and the rotation stays what it was placed with. With a heading of 90 the start becomes (-2990, 50, 100). Each frame adds to x only, the sound plays once x reaches about -890, the crate drops near (10, 50, 100), and the flight ends once x minus 10 reaches 3000. The object is then snapped back to (10, 50, 100) with its placed rotation.

There are a few edge cases. Headings outside 0 to 360, including negative ones, simply wrap through Quaternion.Euler, so -90 flies along -x. Very large speeds or frame times only affect how far the last step overshoots, as they do now. Init still has to run before StartFlight. The cached rotation, like the cached transform, is only valid after Init, and that precondition is already stated in the header comment.

The existing tests check that the model is active while InFlight is true, and that both go false within the timeout after a default flight. Neither depends on direction, and a default flight still lasts 30 seconds at 200 units per second, so they keep behaving as before. New tests should pin down several things. With no heading, the start position differs from the placed one only in z, by -3000. With a heading of 90, the start is offset by -3000 on x, and FlightDirection is approximately (1, 0, 0). After a completed flight, both position and rotation equal the placed values. The dropped crate should land within one frame's travel of the placed position for a non-zero heading.

The header comment describes the flight as being along world +z, says StartFlight only moves the object, shows the model and sets InFlight, and says the end only restores the position. All three statements need updating to mention the heading, the facing and the restored rotation. The StartFlight comment about only z changing also becomes false and gets rewritten. No reward logic, trigger fractions, speeds or distances change.

@@ -1,10 +1,12 @@
 /*
- * Flies an airplane model in a straight line along world +z across a 6000-unit path centred on the
- * object's placed position. It plays a flyby sound partway along and drops a loot crate at the
- * midpoint. Init caches the transform and flight settings and must run before StartFlight, which
- * moves the object to the path start, shows the model and sets InFlight. Update then advances the
- * plane each frame and fires each trigger once per flight through its flag. At the far end it
- * hides the model and returns the object to its placed position. Crate contents are rolled from
+ * Flies an airplane model in a straight, level line across a 6000-unit path centred on the
+ * object's placed position. The heading passed to StartFlight is a yaw in degrees from world +z
+ * towards +x; the default of 0 flies along world +z. It plays a flyby sound partway along and drops
+ * a loot crate at the midpoint. Init caches the transform, its placed rotation and the flight
+ * settings and must run before StartFlight, which moves the object to the path start, turns it to
+ * face the heading, shows the model and sets InFlight. Update then advances the plane each frame
+ * and fires each trigger once per flight through its flag. At the far end it hides the model and
+ * returns the object to its placed position and rotation. Crate contents are rolled from
  * random ranges scaled by the player's Luck stat and by the level passed to StartFlight.
  */
 using Assets.Scripts.Controllers;
@@ -23,6 +25,8 @@
         private Transform _cachedTransform;
         private Vector3 _initPosition;
         private Vector3 _startFlightPosition;
+        private Quaternion _initRotation;
+        private Vector3 _flightDirection;
         private float _flightDistance;
         private float _flightDistancePassed;
         private float _flightSpeed;
@@ -34,6 +38,13 @@
 
         public bool InFlight { get; private set; }
 
+        // Unit direction of the current or last flight; world +z until a flight with another
+        // heading starts.
+        public Vector3 FlightDirection
+        {
+            get { return _flightDirection; }
+        }
+
         private void Awake()
         {
             // The model stays hidden until a flight starts.
@@ -47,6 +58,8 @@
 
             _cachedTransform = transform;
             _initPosition = _cachedTransform.position;
+            _initRotation = _cachedTransform.rotation;
+            _flightDirection = Vector3.forward;
 
             // At 200 units per second, a 6000-unit flight lasts 30 seconds.
             _flightDistance = 6000f;
@@ -60,15 +73,22 @@
             LightsController.SetMode(isNight);
         }
 
-        public void StartFlight(int maxRewardLevel = 0)
+        public void StartFlight(int maxRewardLevel = 0, float headingDegrees = 0f)
         {
             _maxRewardLevel = maxRewardLevel;
             _flightDistancePassed = 0f;
             _soundPlayPointPassed = false;
             _dropPointPassed = false;
-            // Starts half the path behind the placed position, so the flight runs from z-3000 to
-            // z+3000; only z changes during flight.
-            _cachedTransform.position = new Vector3(_initPosition.x, _initPosition.y, _initPosition.z - _flightDistance / 2);
+            // The heading is a yaw around world up, measured from world +z towards +x, so 0 keeps
+            // the +z flight and 90 flies along +x. Angles outside 0 to 360 simply wrap.
+            var headingRotation = Quaternion.Euler(0f, headingDegrees, 0f);
+            _flightDirection = headingRotation * Vector3.forward;
+            // Starts half the path behind the placed position, so the flight runs from 3000 units
+            // behind it to 3000 units past it along the heading; y never changes during flight.
+            _cachedTransform.position = _initPosition - _flightDirection * (_flightDistance / 2);
+            // The heading is applied on top of the placed rotation so the model faces its direction
+            // of travel; a heading of 0 leaves the placed rotation as it is.
+            _cachedTransform.rotation = headingRotation * _initRotation;
             _startFlightPosition = _cachedTransform.position;
             AirplaneModel.SetActive(true);
             InFlight = true;
@@ -89,13 +109,14 @@
                 if (flightDistancePart >= _dropPointDistancePart && !_dropPointPassed)
                     MakeDrop();
 
-                // The end test uses position rather than the distance counter, and the last step
-                // can overshoot the end by up to one frame's movement.
-                if (currentPos.z < _initPosition.z + _flightDistance / 2)
+                // The end test projects the offset from the placed position onto the flight
+                // direction rather than using the distance counter, and the last step can overshoot
+                // the end by up to one frame's movement.
+                if (Vector3.Dot(currentPos - _initPosition, _flightDirection) < _flightDistance / 2)
                 {
                     var dist = _flightSpeed * Time.deltaTime;
                     _flightDistancePassed += dist;
-                    currentPos.z += dist;
+                    currentPos += _flightDirection * dist;
                     _cachedTransform.position = currentPos;
                 }
                 else
@@ -103,6 +124,7 @@
                     AirplaneModel.SetActive(false);
                     InFlight = false;
                     _cachedTransform.position = _initPosition;
+                    _cachedTransform.rotation = _initRotation;
                 }
             }
         }
